For day-to-second intervals, the From and To bounds of the time and fraction ranges can end up in the wrong order. With a negative minimum day and the larger parts fixed, the bounds must run from high to low; otherwise low to high. Today, switching time or fraction randomization on, or moving the minimum day across zero, leaves the old order, and the fraction order ignores whether days are randomized. After any of these changes, or when day randomization is switched, both randomized ranges should be in the right order, including for a non-negative minimum day, so users never have to fix inverted ranges by hand.

The ordering rule comes from how a negative interval grows. With the day fixed at -2, five hours past it is a lower value than one hour past it, so the lower bound of the time range has to be the longer time. FixTimeRange and FixFractionTimeRange exist to enforce that by swapping the bounds. The swap itself is fine. The trouble is when it runs and which flags it looks at.

First, the time setter. When value is true it sets the flag, raises the notification and returns, so neither range is checked. FixFractionTimeRange does have a branch for time being randomized with MinFraction above MaxFraction, but switching time on never gets to it. Take MinDay -2, days and time fixed, and a fraction range of 0.9 to 0.1, which is the right order for that state. Switch time on and today the range stays 0.9 to 0.1, although the method's own condition says it should be turned round. With both checks called before the return, the time flag is already set, MinFraction is above MaxFraction, and the range becomes 0.1 to 0.9.

The time range needs the check at the same moment. FixTimeRange does nothing while time is fixed, so any change to the day settings during that period is missed, and switching time on is the first chance to catch up. The fraction setter has the same gap: FixFractionTimeRange skips a fixed fraction, and switching the fraction on only updates the flag, the bits and the notification. One call there closes it. Calling after the flag is written matters in both setters, because the methods read the flags from options.

Second, the minimum day. Its setter only stores and announces the value, yet the sign of MinDay decides the order. With days fixed, time randomized and 05:00 to 01:00 at MinDay -2, raising MinDay to 3 leaves 05:00 to 01:00 today, which is upside down for a positive day. Calling the existing methods would not help, since both start with options.MinDay < 0 and so can never undo a reversal. I therefore move the sign into the decision: the order is reversed only when MinDay is negative and the larger parts are fixed, and ascending otherwise. The same input then gives 01:00 to 05:00.

Third, the fraction rule looks only at time. With a negative minimum day, days randomized and time fixed, it turns 0.1 to 0.9 into 0.9 to 0.1, while the time rule treats randomized days as a reason for ascending order. The reversal only makes sense when everything above the range is fixed, so I make the fraction depend on both the day and the time flag. The alternative is to keep the time-only rule, but then the two ranges would follow different logic for the same randomized day.

In the MinDay setter I compare the sign before and after, and check the ranges only when it changes. Checking on every assignment would also be correct for the rule, but it would rearrange bounds a user has just typed each time the day is nudged from 3 to 4. I read the sign back from options rather than from value, in case the options object adjusts what it is given. Zero counts as non-negative, as it does in the present comparison.

One visible consequence is that a range typed upside down with a non-negative minimum day is now put in order when a part's randomization is switched, where it was left alone before. I accept that, because it is the same rule applied to the other sign. Equal bounds never swap, as both comparisons are strict. The view binds its From and To editors to MinTime, MaxTime, MinFraction and MaxFraction, and the swaps still go through those properties, so the editors should follow.

A test should pin the two examples above, the mirrored crossing from 3 to -2, and the fraction staying 0.1 to 0.9 with days randomized and time fixed. It should also switch the fraction on with day and time fixed at a negative day and expect the high bound first, and check that going from -2 to -3 moves nothing. The comments describing the old rule have to change with it.

@@ -2,8 +2,10 @@
  * Backs the settings panel for generating Oracle day-to-second interval values, passing most
  * properties straight to an IDSIntervalOptions object and adding rules on top. A flags field
  * mirrors which of the day, time and fraction parts are randomized. The setters for those parts
- * refuse to clear the last one still randomized, and they then swap the bounds of the time or
- * fraction range when the minimum day is negative. Turning sequential mode on forces day and time
+ * refuse to clear the last one still randomized. Switching a part, or moving the minimum day across
+ * zero, also re-orders the bounds of the time and fraction ranges. They run from high to low when
+ * the minimum day is negative and the larger parts are fixed, and from low to high otherwise.
+ * Turning sequential mode on forces day and time
  * randomization on. The increment is edited through separate day and time-of-day properties that
  * rebuild its TimeSpan.
  */
@@ -161,12 +163,14 @@
                     return;
                 }
 
-                // Turning time on always succeeds and returns at once, so the fraction range is
-                // not re-checked in this case.
+                // Turning time on always succeeds. The time range is not checked while time is
+                // fixed, and the fraction order depends on this flag, so both are checked here.
                 if (value) {
                     options.IsRandomizeTime = value;
                     _randomizedParts |= DateTimeType.Time;
                     OnPropertyChanged("IsRandomizeTime");
+                    FixTimeRange();
+                    FixFractionTimeRange();
                     return;
                 } else {
                     // Turning time off is refused when time is the only randomized part. For
@@ -226,6 +230,9 @@
                     options.IsRandomizeFraction = value;
                     _randomizedParts |= DateTimeType.Fraction;
                     OnPropertyChanged("IsRandomizeFraction");
+                    // The fraction range is not checked while fraction is fixed, so its order may
+                    // be out of date by now.
+                    FixFractionTimeRange();
                 } else {
                     // As for time, the fraction flag cannot be cleared while fraction is the only
                     // randomized part.
@@ -319,8 +326,15 @@
             }
 
             set {
+                bool wasNegative = options.MinDay < 0;
                 options.MinDay = value;
                 OnPropertyChanged("MinDay");
+                // The order of the bounds depends on the sign of the minimum day only, so other
+                // changes of the day leave the ranges as they are.
+                if (wasNegative != (options.MinDay < 0)) {
+                    FixTimeRange();
+                    FixFractionTimeRange();
+                }
             }
         }
 
@@ -359,15 +373,15 @@
         }
 
         /// <summary>
-        /// Acts only when the minimum day is negative and time is randomized. With days fixed,
-        /// MinTime must not be below MaxTime. With days randomized, MinTime must not be above
-        /// MaxTime. Otherwise the two are swapped, so MinDay -2 with days fixed and 01:00..05:00
-        /// becomes 05:00..01:00.
+        /// Acts only when time is randomized. With a negative minimum day and days fixed, MinTime
+        /// must not be below MaxTime. In all other cases MinTime must not be above MaxTime. The two
+        /// are swapped when they break this, so MinDay -2 with days fixed and 01:00..05:00 becomes
+        /// 05:00..01:00, and raising MinDay to 3 turns it back.
         /// </summary>
         private void FixTimeRange() {
-            if (options.MinDay < 0 && options.IsRandomizeTime) {
-                if ((!options.IsRandomizeDay && options.MinTime < options.MaxTime) ||
-                     (options.IsRandomizeDay && options.MinTime > options.MaxTime)) {
+            if (options.IsRandomizeTime) {
+                bool reversed = options.MinDay < 0 && !options.IsRandomizeDay;
+                if (reversed ? options.MinTime < options.MaxTime : options.MinTime > options.MaxTime) {
                     // The old minimum is saved before the swap. The swap goes through the MinTime
                     // and MaxTime properties, so each change is announced like a user edit.
                     dynamic time = options.MinTime;
@@ -378,14 +392,14 @@
         }
 
         /// <summary>
-        /// Applies the same rule to the fraction bounds, keyed on time instead of days, for a
-        /// negative minimum day with randomized fraction. With time fixed, MinFraction must not be
-        /// below MaxFraction, and with time randomized it must not be above it.
+        /// Applies the same rule to the bounds of a randomized fraction, keyed on both days and
+        /// time. With a negative minimum day and both of them fixed, MinFraction must not be below
+        /// MaxFraction. In all other cases it must not be above it.
         /// </summary>
         private void FixFractionTimeRange() {
-            if (options.MinDay < 0 && options.IsRandomizeFraction) {
-                if ((!options.IsRandomizeTime && options.MinFraction < options.MaxFraction) ||
-                     (options.IsRandomizeTime && options.MinFraction > options.MaxFraction)) {
+            if (options.IsRandomizeFraction) {
+                bool reversed = options.MinDay < 0 && !options.IsRandomizeDay && !options.IsRandomizeTime;
+                if (reversed ? options.MinFraction < options.MaxFraction : options.MinFraction > options.MaxFraction) {
                     dynamic fraction = options.MinFraction;
                     MinFraction = MaxFraction;
 
